The plate view draws all 96 wells, but the plate itself is only a picture. The one way to choose a column is the small numbered button above it, so a user who points at a well and clicks gets no response.

Let a left click anywhere in a column of the plate choose that column, just as its button does. While the pointer is over the plate, show a hand cursor and outline the wells of the column a click would choose, so a wrong column is noticed before it goes to the instrument. The column buttons and Done keep working as they do now.

The plate panel has exactly one handler today, plate_Paint. It draws the wells and reacts to nothing. The only route to a choice is bnColumn_Click, which reads the index from the button's Tag, stores it in Column, calls Dev.ColSelect and invalidates the plate. The picture takes up most of the dialog and is what a user naturally points at, so a click there being silently ignored is a real gap.

The three steps in bnColumn_Click belong together: Column drives the painting, and ColSelect tells the device. If a plate click repeated them separately, the two routes could drift apart, and the screen could then show one column while the device holds another. I therefore move them into SelectColumn and have both handlers call it. For the buttons the order stays the same: store, ColSelect, repaint. Pressing the button of the column already chosen still calls ColSelect again.

For the plate I need to turn a pointer position into a column. The panel is sized as Columns * Pitch by Rows * Pitch, so dividing x by Pitch gives the index. I count the whole cell, gaps between wells included. Choosing is per column, so testing whether the pointer is inside a circle would only create dead spots between wells that look like part of the same column.

The division needs a bounds check first. While a mouse button is held down, the panel captures the mouse and keeps receiving MouseMove with positions outside itself. Integer division in C# truncates towards zero, so an x of -5 would give 0 and light up column 1 with the pointer off the plate. ColumnAt checks the point against the plate rectangle first and returns -1 outside it, the same "none" value Column already uses.

Some concrete inputs. A left click at x 90, y 50 does nothing at present: Column stays at -1 if nothing was chosen, and ColSelect is not called. With the change, 90 / 36 is 2, so SelectColumn(2) runs and column 3 is filled and labelled, exactly as its button would do. At the right edge, x 431 gives 11, the last column, while x 432 lies outside the rectangle and gives -1, so nothing is sent to the device.

A bare click target would be easy to misjudge, because the column numbers sit above the plate and the lower rows are well away from them. So I keep the column under the pointer in Hover and draw its outlines in black instead of gray. I leave fill and labels to the chosen column, since they say what is on the channels; filling the hovered column too would make a preview look like a choice. The hand cursor shows that the plate accepts clicks at all.

MouseMove fires constantly, and repainting the whole panel every time would probably flicker, since it is a plain Panel with no double buffering set where it is created. SetHover returns at once when the column has not changed, and otherwise invalidates only the strip of the column being left and the strip of the one being entered. Moving from x 90 to x 100 repaints nothing; moving on to x 110 repaints columns 3 and 4. Each such paint still creates a brush for every well it fills, as it does now. That happens only at column crossings, so I leave it alone.

MouseLeave resets Hover to -1, otherwise the last column would stay outlined after the pointer moves off to the buttons. I use MouseClick rather than MouseDown, so the choice happens on release, as with a button. Someone who presses on the wrong column can still slide to the right one, with the outline following, or off the plate to cancel. Only the left button counts; a right click should not change what goes on the instrument.

Form1 opens this dialog with new Plate96(Dev, Doc).ShowDialog(), and the dialog tests construct it with the same two arguments. The constructor keeps its signature, and no control is added, so neither has to change. What Dev.ColSelect does beyond taking the index is defined elsewhere, but it is already called on every button press, so a call from the plate should be nothing new to it. The comment at the top of the file describes only the button route, so it has to cover both.

A test should pin down that a left click in the plate at x 90 leaves the device in the same state as pressing the button for column 3, and that x 431 selects index 11. It should also check that a right click selects nothing, and that moving the pointer without clicking never reaches ColSelect. The outline itself is easiest to check by eye: it should follow the pointer, disappear when the pointer leaves, and never alter the filled column.

@@ -1,8 +1,10 @@
 /*
  * Draws a 96-well plate as 12 numbered column buttons over 8 lettered rows, and tells Dev which
- * column's wells go on the instrument's channels. A column click takes the index from the button's
- * Tag, passes it to Dev.ColSelect and repaints, so plate_Paint fills and labels only that column's
- * wells. Done calls Dev.ColSelectDone and then closes.
+ * column's wells go on the instrument's channels. A click on a column button takes the index from
+ * the button's Tag, a click on the plate takes it from the pointer's position. Either way
+ * SelectColumn passes it to Dev.ColSelect and repaints, so plate_Paint fills and labels only that
+ * column's wells. The column under the pointer is outlined in black. Done calls Dev.ColSelectDone
+ * and then closes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
 
 		// The chosen column, 0 to 11, or -1 while none is chosen.
 		private int Column = -1;
+
+		// The column under the mouse pointer, 0 to 11, or -1 while the pointer is off the plate.
+		private int Hover = -1;
 
 		private Button[] bnColumns;
 		private Panel plate;
@@ -53,7 +58,11 @@
 				Controls.Add(new Label() { Text = ((char)('A' + r)).ToString(), AutoSize = true, Location = new Point(18, 44 + r * Pitch + Pitch / 2 - 7) });
 			}
 			plate = new Panel() { Location = new Point(40, 44), Size = new Size(Columns * Pitch, Rows * Pitch) };
+			plate.Cursor = Cursors.Hand;
 			plate.Paint += plate_Paint;
+			plate.MouseMove += plate_MouseMove;
+			plate.MouseLeave += plate_MouseLeave;
+			plate.MouseClick += plate_MouseClick;
 			bnDone = new Button() { Text = "&Done", Location = new Point(ClientSize.Width - 87, ClientSize.Height - 35), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			bnDone.Click += bnDone_Click;
 
@@ -69,9 +78,54 @@
 
 		private void bnColumn_Click(object sender, EventArgs e)
 		{
-			Column = (int)((Button)sender).Tag;
+			SelectColumn((int)((Button)sender).Tag);
+		}
+
+		private void plate_MouseClick(object sender, MouseEventArgs e)
+		{
+			int c = ColumnAt(e.Location);
+			if (e.Button == MouseButtons.Left && c >= 0)
+			{
+				SelectColumn(c);
+			}
+		}
+
+		private void plate_MouseMove(object sender, MouseEventArgs e)
+		{
+			SetHover(ColumnAt(e.Location));
+		}
+
+		private void plate_MouseLeave(object sender, EventArgs e)
+		{
+			SetHover(-1);
+		}
+
+		private void SelectColumn(int c)
+		{
+			Column = c;
 			Dev.ColSelect(Column);
 			plate.Invalidate();
+		}
+
+		// The column at a point of the plate, or -1 outside it. The gaps between wells count too:
+		// cells are 36 px wide, so x 90 gives 2, which is column 3.
+		private static int ColumnAt(Point p)
+		{
+			return new Rectangle(0, 0, Columns * Pitch, Rows * Pitch).Contains(p) ? p.X / Pitch : -1;
+		}
+
+		// Repaints only the column left and the column entered, to keep the plate from flickering.
+		private void SetHover(int c)
+		{
+			if (c == Hover) return;
+			InvalidateColumn(Hover);
+			Hover = c;
+			InvalidateColumn(Hover);
+		}
+
+		private void InvalidateColumn(int c)
+		{
+			if (c >= 0) plate.Invalidate(new Rectangle(c * Pitch, 0, Pitch, Rows * Pitch));
 		}
 
 		private void bnDone_Click(object sender, EventArgs e)
@@ -97,7 +151,7 @@
 						g.FillEllipse(new SolidBrush(Colors.ChartWindowBg), well);
 						g.DrawString(Doc.WellName(r, Doc.NameStyle.Compact), Font, Brushes.Black, well, centred);
 					}
-					g.DrawEllipse(Pens.Gray, well);
+					g.DrawEllipse(c == Hover ? Pens.Black : Pens.Gray, well);
 				}
 			}
 		}
